Dialogue text containing a "<" that is never closed stops writing on gradually: everything from that character to the end appears at once, with nothing in the console. Warn when this happens, identifying the text and the position, so writers can find the faulty line. The reveal itself must not change.

When the write-on reaches a '<', it moves _index forward until it has passed a '>' or reached the end of the text. The loop has two ways to stop, but what follows treats them alike. With a proper tag, that is the intended skip. With a stray bracket, the whole remainder is swallowed in one step, and the author sees a line that starts gradually and then jumps to its end. Nothing says why, and it is easily mistaken for a wrong text speed.

The two outcomes can be told apart right after the loop: if the character at _index - 1 is not '>', the text ran out first. I check that character rather than whether _index equals the length, because a valid tag may close on the last character. For "a</b>", _index goes from 1 to 5, which is also the length, but the character at 4 is '>', so there must be no warning. Scanning every text up front would duplicate the bracket search that this loop already does.

For "a < b", _index goes from 2 to 5 silently today. It will still go from 2 to 5, but a warning will say that no '>' follows the '<' at index 2 and that the last 3 characters appear at once, and quote the text. For "a<b>c", _index goes from 1 to 4 and nothing is logged. I have to remember where the bracket was before the loop moves _index. Callers build a new object for each line, and a stray bracket leaves _index at the end, so I expect one warning per showing.

A warning fits better than an error, since the text still gets shown. One case stays quiet: in "I <3 <b>you</b>" the stray bracket finds the '>' of the later tag, so this check counts it as closed. A test should pin down the warning for "a < b", silence for "a<b>c" and "a</b>", and the same revealed strings as now.

@@ -96,11 +96,19 @@
                 // never split by the hide marker.
                 if (_originalText[_index] == '<')
                 {
+                    int tagStart = _index;
+
                     // pick up from the end of the next tag
                     do
                     {
                         _index += 1;
                     } while (_originalText[_index - 1] != '>' && _index < _originalText.Length);
+
+                    // The text ran out before a '>', so the whole remainder shows in this step.
+                    if (_originalText[_index - 1] != '>')
+                    {
+                        LogUnclosedTag(tagStart);
+                    }
                 }
 
                 _currentText = GetRevealedString(_index, _originalText);
@@ -118,6 +126,16 @@
             return GetRevealedString(_originalText.Length, _originalText);
         }
 
+        /// <summary>
+        /// Warns about an opening bracket that is never closed, which cuts the gradual reveal short.
+        /// </summary>
+        private void LogUnclosedTag(int tagStart)
+        {
+            Debug.LogWarning(string.Format(
+                "[{0}] No '>' follows the '<' at index {1}, so the last {2} character(s) appear at once: \"{3}\"",
+                nameof(TextWriteOnUtility), tagStart, _originalText.Length - tagStart, _originalText));
+        }
+
         private static string GetRevealedString(int index, string text)
         {
             // The hide tag goes in at index, so the first index characters stay visible and the
